In a billing tab, holding Shift while turning the mouse wheel scrolls the rows, exactly as it does without Shift. When the columns are wider than the window, the only way to see the hidden ones is to leave the current spot and drag the scrollbar. Shift with the wheel should move the grid sideways instead: wheel up to the left, wheel down to the right. It should work the same over the grid and over a cell being edited, and should never move rows, even when there is nothing to scroll sideways. The plain wheel stays as it is.

The wheel has two entry points here: OnEditorMouseWheel, for when the pointer is over an open cell editor, and OnGridMouseWheel, for the grid itself. Both go straight from the row count to FirstDisplayedScrollingRowIndex, and neither checks whether Shift is down first. So Shift with the wheel is just the wheel. The example in the editor handler shows it: with 3 scroll lines and firstRow 10, wheel up gives row 7, and holding Shift still gives row 7.

That matters because a billing grid can probably grow wider than its window, especially once custom columns are switched on. Shift with the wheel is the usual gesture for sideways movement, and the grid cannot supply it on its own once these handlers have done their own row scrolling and marked the event as handled. The behaviour therefore has to live in the handlers.

I want one shared method that both handlers ask first. It checks Control.ModifierKeys for Shift, and returns false without touching anything if the key is up, so the handler carries on with its row scrolling as today. If the key is down, it does the sideways step and returns true, and the handler stops. Writing the same arithmetic into each handler would work too, but the two would then have to be kept in step by hand, and the point is that the gesture feels the same over the grid and over an open editor.

The step follows the same system setting the row scrolling uses, with the same floor of one line, at 30 pixels per line. With 3 scroll lines that is 90 pixels. From an offset of 200, wheel up now gives 110 and wheel down gives 290, while the first displayed row stays where it is. A whole column per notch is the other natural choice, but column widths vary, so the distance would jump about, and a column wider than the view would have a middle part that could never be brought into sight.

The edges need care. HorizontalScrollingOffset throws on a negative value, so I clamp at zero: from an offset of 50, wheel up would be minus 40 and becomes 0. On the right I lean on the grid, which limits the offset to the width that does not fit. Working out that limit myself would mean accounting for row headers, borders and the vertical scrollbar, and a small mistake there would leave the last column slightly cut off.

Handled needs a decision as well. The grid handler sets it only after scrolling, so that an empty grid keeps its default wheel handling. For the Shift case I set it in the shared method every time, including at either edge, because the gesture should never turn into something else. I also ask about Shift before the row count check, since column headers can be too wide even when the grid has no rows. The consequence someone may notice is that Shift with the wheel does nothing when all columns fit, where today it moves rows. That is the intended meaning of the gesture.

The comments have to follow. The summary on the grid handler says Handled is set only after scrolling, which needs the Shift exception beside it, and the one on the editor handler should mention the sideways case. The overview at the top gets a sentence too. One thing still has to be checked by hand: any control that other code floats over a cell should behave sensibly when the columns move beneath it.

A test should pin down that Shift with wheel down raises the horizontal offset and leaves the first displayed row alone, that wheel up near the left edge stops at 0 without an exception, and that both handlers give the same result. It should also cover a grid without rows, a grid whose columns all fit, and the plain wheel, where rows must still move as before.

@@ -7,7 +7,8 @@
  * holds at most one KeyDown subscription at a time and is cleared both when a new editor appears
  * and when an edit ends. Suggestions come from async repository searches; the form's
  * _billingProductSearchToken is bumped on each text change and on add, so results from an older
- * search are dropped.
+ * search are dropped. The mouse wheel scrolls rows, or moves the grid sideways while Shift is held,
+ * both over the grid and over an open cell editor.
  */
 using System.Globalization;
 using BillingApp.Helpers;
@@ -268,7 +269,8 @@
                     pe.IsInputKey = true;
             }
             /// <summary>
-            /// Mouse wheel scrolls the grid instead of changing the value.
+            /// Mouse wheel scrolls the grid instead of changing the value; with Shift held it moves
+            /// the grid sideways.
             /// </summary>
             internal void OnEditorMouseWheel(object? sender, MouseEventArgs e)
             {
@@ -276,6 +278,8 @@
                 // even when there is nothing to scroll.
                 if (e is HandledMouseEventArgs hme)
                     hme.Handled = true;
+                // Asked before the row checks, because columns can be too wide even without rows.
+                if (TryScrollGridSideways(e)) return;
                 if (dg!.Rows.Count == 0) return;
                 int firstRow = dg.FirstDisplayedScrollingRowIndex;
                 if (firstRow < 0) return;
@@ -305,6 +309,30 @@
                 e.Handled = true;
                 _ = form!.AdjustQtyByArrowKeyAsync(state!, dg, tab!, e.KeyCode == Keys.Up ? 1m : -1m);
             }
+            /// <summary>
+            /// Shift+wheel moves the grid sideways: wheel up goes left, wheel down goes right.
+            /// Returns false with nothing done when Shift is not held, so the caller goes on with
+            /// its row scrolling.
+            /// </summary>
+            private bool TryScrollGridSideways(MouseEventArgs e)
+            {
+                if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) return false;
+                // Handled is set even when the grid is already at an edge or all columns fit, so
+                // Shift+wheel never turns into row scrolling.
+                if (e is HandledMouseEventArgs hme)
+                    hme.Handled = true;
+                // Example: with 3 scroll lines the step is 90 px; from offset 200, wheel up gives
+                // 110 and wheel down gives 290; from offset 50, wheel up clamps to 0.
+                const int pixelsPerLine = 30;
+                int step = pixelsPerLine * Math.Max(1, SystemInformation.MouseWheelScrollLines);
+                int offset = dg!.HorizontalScrollingOffset;
+                // A negative offset would throw, so the left edge is clamped here; the grid itself
+                // limits the offset at the right edge.
+                int next = Math.Max(0, offset + (e.Delta > 0 ? -step : step));
+                if (next != offset)
+                    dg.HorizontalScrollingOffset = next;
+                return true;
+            }
             internal void OnGridMouseDown(object? sender, MouseEventArgs e)
             {
                 if (e.Button != MouseButtons.Left) return;
@@ -336,10 +364,11 @@
             /// <summary>
             /// Same row-clamped scrolling as the editor wheel handler, except Handled is set only
             /// after scrolling, so with no rows or no displayed row the grid keeps its default
-            /// wheel handling.
+            /// wheel handling. Shift+wheel moves the grid sideways and is always marked as handled.
             /// </summary>
             internal void OnGridMouseWheel(object? sender, MouseEventArgs e)
             {
+                if (TryScrollGridSideways(e)) return;
                 if (dg.Rows.Count == 0) return;
                 int firstRow = dg.FirstDisplayedScrollingRowIndex;
                 if (firstRow < 0) return;
